Once a folder is recorded as fully read, there is no way to make just that folder count as unread again, for instance when its contents should be processed afresh. Let callers forget a single folder, whatever casing or trailing separator it was recorded with. Optionally, they should be able to forget every recorded folder beneath it too. Report whether anything was forgotten, and leave existing lookups unchanged.

Adding a folder ends in Items.Add(folderPath), so the record keeps whatever spelling the caller supplied. Nothing beside it takes a single folder back out. A caller could try to remove the string from Items directly, but that probably works only when the spelling matches exactly, and callers should not have to know how a path was first written. The reverse operation belongs next to the add, and it has to compare paths the way the record does, through Normalize.

I give it the folder path plus an optional switch for subfolders, off by default. Forgetting one folder is the narrow request, and silently dropping everything beneath it would cause far more re-reading than the caller asked for. The subfolder case needs a "strictly below" test, and GetIsUnderKnownRoot already has exactly that inside its condition: a non-empty root, a longer candidate, and a prefix match on the root followed by a backslash. Writing it a second time would let the two drift apart, so I move those three conditions into one private helper and call it from both places. The check that the root is recorded stays in GetIsUnderKnownRoot, since it is a separate question.

Suppose the record holds "C:\Data\", "C:\Data\Sub" and "C:\Database". Today no call here forgets the first one, except a prune whose root list leaves it out. With the new method, passing "c:\data" removes only "C:\Data\" and returns true; a second identical call returns false. With subfolders included, the first call also takes "C:\Data\Sub", while "C:\Database" survives because its next character is a letter and not a backslash. GetIsUnderKnownRoot gives the same answers as before: for the root "c:\data", "c:\data\sub" passes the position test, and "c:\data" itself does not.

The empty root deserves care. A path such as "/" normalizes to an empty string, and an empty root followed by a backslash would match the start of every network path. Keeping the non-empty condition inside the helper means that forgetting "/" with subfolders can only drop a record that is itself empty after normalizing. A null or blank argument returns false straight away. Separator style inside a path still matters, so a record spelled "c:/data/sub" is not treated as below "c:\data"; that matches the present child test, and I don't want to widen it here.

The method changes only the set in memory, so the caller still has to save afterwards, and the summary comment says so. FirstStepsDemo loads the record and asks whether the inbox path is in it, so once a removal is saved, that check should come back false. Tests should pin down removal across casing and trailing separators, the default leaving subfolders alone, the sibling with a shared prefix surviving, the return value when nothing matches, and the "/" case with a network path recorded.

@@ -76,6 +76,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets <paramref name="folderPath"/> so that it counts as unread again, and with
+        /// <paramref name="includeSubfolders"/> every recorded folder below it too. Returns whether
+        /// anything changed; the caller is responsible for saving.
+        /// </summary>
+        public bool Remove(string folderPath, bool includeSubfolders = false)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return false;
+            }
+
+            string target = Normalize(folderPath);
+            return Items.RemoveWhere(x =>
+            {
+                string recorded = Normalize(x);
+                return recorded == target || (includeSubfolders && _GetIsBelow(recorded, target));
+            }) > 0;
+        }
+
+        private static bool _GetIsBelow(string candidate, string root)
+        {
+            // Expects normalized paths. The length check plus root followed by a backslash requires
+            // a real child: with root "c:\data", "c:\data\sub" passes while "c:\data" and
+            // "c:\database" do not. An empty root has nothing below it.
+            return root.Length > 0 && candidate.Length > root.Length
+                && candidate.StartsWith(root + "\\", StringComparison.Ordinal);
+        }
+
         /// <summary>True when <paramref name="folderPath"/> lies below a monitored root that is recorded as fully read.</summary>
         public bool GetIsUnderKnownRoot(string folderPath, IEnumerable<string>? monitoredRootPaths)
         {
@@ -89,12 +118,8 @@
             foreach (string rootRaw in monitoredRootPaths)
             {
                 string root = Normalize(Watcher.ExpandPath(rootRaw));
-                // The length check plus root followed by a backslash requires a real child: with
-                // root "c:\data", "c:\data\sub" passes while "c:\data" and "c:\database" do not.
                 // The root itself must also be recorded.
-                if (root.Length > 0 && candidate.Length > root.Length
-                    && candidate.StartsWith(root + "\\", StringComparison.Ordinal)
-                    && Contains(root))
+                if (_GetIsBelow(candidate, root) && Contains(root))
                 {
                     return true;
                 }
